A channel scan can be misused in ways that corrupt the results. If a scan is started while another is still running, the list is cleared and a second scan thread starts filling it alongside the first. If the channels are saved while the scan is still running, anything found afterwards is never saved. If they are saved twice, every channel is added to its suite a second time. A new scan should be refused while one is running. Saving should end a running scan first. A repeated save of the same scan should do nothing, so the suites never list a channel twice.

Today `Start_C` always resets `stopping`, clears `channels` and launches a new "Channel Scan Thread", then returns 1. It never asks whether the previous thread is still alive. If it is, that thread keeps running its probe loop and adding to the list that was just cleared. The new thread starts its own loop beside it, and each thread gets its own controller from `GetLiveTVController`. The count and `status` then mix results from both scans, and the first thread is no longer reachable through `scanThread`. A later `Stop_C` would join only the second one. The method already has a way to say no: it returns an int, and 1 means started. So for a running scan I return 0 and leave the scan alone.

For example, suppose a scan is three probes in with 3 channels found, and `Start_C` is called again. Today the count drops to 0, two threads tune the hardware at once, and the call returns 1. Under the new lines the call returns 0, the count stays 3, and the first scan carries on. I reuse `StillScanning_C()` for the check, because it already tests `scanThread != null && scanThread.IsAlive`. I also set `status` to "Starting" when a scan really starts. Otherwise, until the thread's first iteration, the description still reads "Finished, N channels found" from the previous run.

`SaveAllChannels_C` has two gaps. First, it can run while the scan thread is still adding. The lock keeps the list itself consistent, but the save covers only what has been found so far. Every channel found after that point stays in `channels` and never reaches `channel.Save()` or a suite. I considered refusing the save. That would leave the caller with nothing saved and no way to tell, because the method is void. I also considered waiting for the scan to finish, but that could block for the whole frequency range. Calling `Stop_C()` first is the natural fit. It sets `stopping`, and the loop checks that between probes. It then joins the thread, so the save sees the final list, and the status ends as "Stopped, N channels found". This is the same state a caller gets by pressing stop and then save.

Second, nothing records that a scan's channels were already saved. A second call saves each channel again, sets `ImpliedMapping` again, and adds it to `analogTV`, `digitalRadio` or `digitalTV` a second time. `SaveSuites` then stores suites that list each channel twice. With two channels found, one analog and one with `ServiceType` 2, two saves today put each of them into its suite twice. Under the new lines the second call returns at once, and each suite holds each channel once.

For this I keep a private `saved` flag. It is set only after `SaveSuites` returns, so a save that throws part way can be retried. `Start_C` clears it, so each new scan can be saved once. The flag is touched only from the caller's thread, never from the scan thread, so it needs no lock and no `volatile`. The duplicate check comes before the stop, so a repeated save never tries to stop or join anything.

One edge case is a save before any scan. `StillScanning_C` reports 0 and the list is empty. The suites are saved unchanged, as they are today, and the flag is set. Nothing is lost, because `Start_C` clears the flag. Another is a save after a stopped scan: the thread is no longer alive, so no stop is attempted and the save goes ahead once. `Stop_C` itself is unchanged, and so is the order of work inside the save.

The subclasses only supply probes through `GetProbes` and, possibly, `KeepSettings`, so none of them is affected. The comment on `SaveAllChannels_C` gains a sentence about the new behaviour, and `Start_C` gets a summary that documents the 0 return.

Tests should cover four things. A second `Start_C` during a long probe list should return 0 and not change the count. A save during a scan should leave `StillScanning_C` at 0 and include every channel found up to the stop. A double save should leave each suite with one entry per channel. A save, then a new scan, then a save should store the second scan's channels.

@@ -19,6 +19,7 @@
 		private Thread scanThread;
 		private volatile bool stopping;
 		private string status = "Not started";
+		private bool saved;
 
 		protected ChannelScanBase(Board board)
 		{
@@ -37,9 +38,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a scan on a background thread. Returns 0 and leaves the running scan alone if one is
+		/// still going, otherwise 1.
+		/// </summary>
 		public int Start_C()
 		{
+			if (StillScanning_C() == 1)
+			{
+				// A second scan would clear and fill the same list while the first is still adding to it
+				return 0;
+			}
 			stopping = false;
+			saved = false;
+			status = "Starting";
 			lock (channels)
 			{
 				channels.Clear();
@@ -112,10 +124,21 @@
 
 		/// <summary>
 		/// Saves each channel found, linked to the board, and puts it into "Analog TV", "Digital
-		/// Radio" (service types 2 and 10) or "Digital TV".
+		/// Radio" (service types 2 and 10) or "Digital TV". A running scan is stopped first, and the
+		/// channels of one scan are saved only once.
 		/// </summary>
 		public void SaveAllChannels_C()
 		{
+			if (saved)
+			{
+				// The channels of this scan are already in the suites; adding them again would list each twice
+				return;
+			}
+			if (StillScanning_C() == 1)
+			{
+				// Channels found after this point would never be saved, so end the scan first
+				Stop_C();
+			}
 			ChannelSuite analogTV = ChannelSuite.GetSuiteAnalogTV();
 			ChannelSuite digitalRadio = ChannelSuite.GetSuiteDigitalRadio();
 			ChannelSuite digitalTV = ChannelSuite.GetSuiteDigitalTV();
@@ -140,6 +163,7 @@
 				}
 			}
 			ChannelSuite.SaveSuites(new List<ChannelSuite> { analogTV, digitalRadio, digitalTV }, false);
+			saved = true;
 		}
 	}
 }
